The API description of the two confirmation lookups, the single one and the paged one, tells clients to send a required parameter called ContextType. Neither request accepts that name; only DataContextType is read. A client that follows the description therefore has its choice dropped and ends up asking for the default context type, with nothing to say so.

Both lookups should accept ContextType as well. Requests that send only that name will then get the type they ask for. DataContextType must keep working exactly as it does now, and must win when a request carries both.

The two lookup messages each have a property called DataContextType, and the ApiMember attribute above it publishes the parameter as "ContextType" with IsRequired = true. The DataMember attribute beside it sets no name, so the serializer goes by the property name. The description and the accepted input therefore disagree: the published name binds to nothing, and the name that does bind is never published.

What makes this awkward is that the mismatch is silent. DataContextType is a plain, non-nullable value with an ordinary getter and setter. If nothing sets it, it holds the default of its type, and the handler cannot distinguish that from a deliberate choice. In the single lookup, the service treats a confirmation whose context type differs from the request's the same way as one that is not found. So a client following the description can hold a perfectly good token and still be turned away.

Take a request with a token and ContextType set to a member whose underlying value is 2. Under the present lines the ContextType entry matches no property, DataContextType stays at 0, and the lookup runs for type 0. Under the new lines ContextType holds 2, the backing field of DataContextType is still null, and reading DataContextType gives 2. The handler needs no change, because it goes on reading the property it already reads.

The obvious alternative is to correct the ApiMember name to "DataContextType". That would make the description true, but it would do nothing for clients already written against the published name; they would keep getting the default type. Renaming the member on the wire through DataMember is worse, since it would break everyone who sends DataContextType today. Accepting both names costs one extra property per message and breaks neither group, so I prefer that.

The next question is what happens when both names arrive. The simplest form would be a ContextType setter that writes straight into DataContextType, but then the outcome depends on which entry the deserializer happens to handle last. I would rather have a fixed rule. DataContextType gets a nullable backing field that records whether it was set at all, and its getter uses that field first, then ContextType, then the default of the type. With DataContextType at 1 and ContextType at 2 the result is 1 in either order, which is also what such a request gets today.

The nullable field matters for the zero value too. If a client explicitly sends DataContextType as 0 along with ContextType as 2, comparing against the default would mistake the explicit 0 for an absent value and choose 2. Because the field is null only when the setter was never called, the explicit 0 stands. When neither name is sent, GetValueOrDefault yields the same default the auto-property holds today, so an incomplete request is neither better nor worse off than before.

ContextType itself is nullable and marked with EmitDefaultValue = false. C# callers that only fill in DataContextType leave it null, and in JSON a null member is normally omitted, so what they send should look as it does now. GetConfirmation carries no DataContract attribute in its declaration, so a data contract XML serializer may ignore that setting and write an empty element there; receivers normally skip elements they do not know, but it is worth checking if XML is in use between mixed versions.

Because the DataContextType getter resolves the value, a message that came in with only ContextType also survives being passed on. GetConfirmation has an MqRequest attribute, so it can travel over a queue. When such a message is serialized again, DataContextType is written with the resolved value and ContextType with the same one, and whoever reads it arrives at the same type, even if that reader only knows the older name.

There is one limit I should state in the comments rather than hide. Client types generated from this model in another code base will have two independent properties, without the fallback in the getter. If such a client sets only ContextType, its non-nullable DataContextType may still be written out with the default, and by the precedence rule that default wins. For typed callers DataContextType remains the property to fill in; ContextType is there for clients that compose parameters by name from the description.

A second visible effect concerns bad input. Today a ContextType entry with a meaningless value is ignored like any unknown name. Once the name binds, such a value will probably be rejected during deserialization. I consider that right for a parameter described as required, and it can only touch requests that already send the published name with something that is not a context type.

I keep the logic in each message instead of sharing it through a base class or helper type. The two messages derive from AuthenticatedRequest with different response types, and the paged one also implements IPageableRequest, so a common base would have to be generic and would alter the hierarchy for the sake of a single expression. I also leave the new property without an ApiMember attribute: the one on DataContextType already publishes the name ContextType, and describing the same parameter twice would only confuse. The comments at the top and on both messages should explain the two names, since otherwise the second property looks like an accident.

Tests should pin the rule on both messages: only ContextType set gives that type through DataContextType; only DataContextType set gives that one and leaves ContextType null; both set gives DataContextType in either assignment order, including when it is explicitly the zero value; neither set gives the default. Beyond the plain properties, one test per message should bind from a query string or JSON body containing only ContextType, since that is the path that fails today. Existing callers that use object initializers still compile, because the type and accessibility of DataContextType stay as they are.

@@ -4,6 +4,9 @@
  * UpdateConfirmationState and GetConfirmation are authenticated and both carry the same MqRequest
  * arguments on the "etc" queue. ConfirmPartialBillingRequest derives from RequestBase instead and
  * uses the "auth" queue. GetConfirmationsRequest declares a route but no MqRequest attribute.
+ * GetConfirmation and GetConfirmationsRequest accept the context type under two names:
+ * DataContextType, the property name, and ContextType, the name published by ApiMember.
+ * DataContextType wins when a request carries both.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -41,13 +44,20 @@
 
     /// <summary>
     /// Lookup needs both the token and the context type, so the same token under another
-    /// DataContextType is a separate query.
+    /// DataContextType is a separate query. The context type may be sent as DataContextType or
+    /// as ContextType; handlers read DataContextType, which resolves the two.
     /// </summary>
     [Api ("Get Confirmation for the given Token.")]
     [Route ("/GetConfirmation")]
     [MqRequest ("etc", false, 15000, 5)]
     public class GetConfirmation : AuthenticatedRequest<GetConfirmationResponse>
     {
+        /// <summary>
+        /// Null until DataContextType is set, so that an explicitly sent default value can be told
+        /// apart from a missing one.
+        /// </summary>
+        private ConfirmationContextType? dataContextType;
+
         [NotNull]
         [ApiMember (Name = "Token", DataType = "string", Description = "Token", IsRequired = true)]
         [DataMember]
@@ -55,7 +65,20 @@
 
         [ApiMember (Name = "ContextType", DataType = "ConfirmationContextType", Description = "ContextType", IsRequired = true)]
         [DataMember]
-        public ConfirmationContextType DataContextType { get; set; }
+        public ConfirmationContextType DataContextType
+        {
+            // An explicit DataContextType comes first, then ContextType, then the default.
+            get { return (dataContextType ?? ContextType).GetValueOrDefault (); }
+            set { dataContextType = value; }
+        }
+
+        /// <summary>
+        /// Second accepted name for DataContextType, matching the published parameter name.
+        /// It only counts when DataContextType is not sent. Typed callers should set
+        /// DataContextType and leave this null.
+        /// </summary>
+        [DataMember (EmitDefaultValue = false)]
+        public ConfirmationContextType? ContextType { get; set; }
     }
 
     [DataContract]
@@ -69,11 +92,21 @@
         public Confirmation Confirmation { get; set; }
     }
 
+    /// <summary>
+    /// As with GetConfirmation, the context type may be sent as DataContextType or as
+    /// ContextType; handlers read DataContextType, which resolves the two.
+    /// </summary>
     [Api ("Get Confirmations for the given user/courseids/lecturerid")]
     [DataContract]
     [Route ("/GetPendingConfirmation")]
     public class GetConfirmationsRequest: AuthenticatedRequest<GetConfirmationsResponse>, IPageableRequest
     {
+        /// <summary>
+        /// Null until DataContextType is set, so that an explicitly sent default value can be told
+        /// apart from a missing one.
+        /// </summary>
+        private ConfirmationContextType? dataContextType;
+
         [DataMember]
         [ApiMember(Name = "LecturerAccountId", IsRequired = true, Description = "LecturerAccountId", DataType = "GlobalId")]
         public GlobalId LecturerAccountId { get; set; }
@@ -92,7 +125,20 @@
 
         [ApiMember (Name = "ContextType", DataType = "ConfirmationContextType", Description = "ContextType", IsRequired = true)]
         [DataMember]
-        public ConfirmationContextType DataContextType { get; set; }
+        public ConfirmationContextType DataContextType
+        {
+            // An explicit DataContextType comes first, then ContextType, then the default.
+            get { return (dataContextType ?? ContextType).GetValueOrDefault (); }
+            set { dataContextType = value; }
+        }
+
+        /// <summary>
+        /// Second accepted name for DataContextType, matching the published parameter name.
+        /// It only counts when DataContextType is not sent. Typed callers should set
+        /// DataContextType and leave this null.
+        /// </summary>
+        [DataMember (EmitDefaultValue = false)]
+        public ConfirmationContextType? ContextType { get; set; }
 
         /// <summary>
         /// PageSize and PageNumber are nullable ints, so a request can arrive without either value.
